Relaxing from another thread with chosen settings takes a separate cross-thread call for each of amount, iterations, boundary and saddle, then one more for the command. Other main-thread work can change a setting in between. Callers of the wrapper class need a single RelaxWithSettings(amount, iter, boundary, saddle) call that applies all four and runs FnRelax2 in one hop, leaving the settings stored afterwards.

The wrapper marshals one member at a time. When InvokeRequired is true, a member wraps its own _Impl method in a matching delegate and hands it to the base Invoke, and each _Impl method forwards exactly one call. The delegates reflect this: FnSetRelaxSaddleHandler carries one bool, and FnRelax2Handler carries nothing. That suits independent settings, but a relax depends on four of them together, and nothing here lets a caller send the group and the command as a unit.

Take a worker thread that wants amount 0.5, iter 10, boundary true and saddle false. Today it makes five trips through Invoke: four setters, then FnRelax2. Between any two of them the main thread is free to do other work, so if something there sets the iteration count to 1 after the worker has sent 10, the command runs with 1 and the worker gets no sign of it. With the new member the same values travel in one object array through one Invoke, and the four setters and FnRelax2 run back to back inside a single delegate. A caller already on the right thread gets the same five calls on Impl directly, with no Invoke at all.

A lock inside the wrapper would not solve this, because main-thread code that reaches the underlying object by another route would never take it. Putting the sequence into one _Impl method uses the marshalling the class already has. I give it its own name instead of overloading FnRelax2, so the existing command keeps a single meaning. It sits outside the region for the interface members, since IIUnwrapMod3 would have to change before it could belong there; the consequence is that only callers holding the RIUnwrapMod3 type can use it.

The settings stay stored after the command, just as a caller who uses the separate setters would expect. Restoring the old values would be a different feature, with extra reads and a failure path of its own. No range checks are added either: an iter of 0 goes through as given. If one of the setters throws, FnRelax2 is not reached and the settings applied before it remain. I read Impl once into a local so that all five calls go to the same object. The header comment says every _Impl method forwards its call unchanged, which stops being true, so it has to mention the exception.

A test should use a fake synchronizing object whose InvokeRequired is true, and check that exactly one Invoke happens and that the fake interface sees the four setters before FnRelax2. It should pass different values for boundary and saddle: both are bools, so swapping them in the argument array would compile and run without complaint. A second case with InvokeRequired false should see the same sequence and no Invoke.

@@ -4,7 +4,8 @@
  * InvokeRequired. When it is true, the member wraps its private _Impl method in a matching handler
  * delegate and passes it to the base Invoke, with the arguments boxed in an object array.
  * Otherwise it calls the _Impl method directly. Every _Impl method reads Impl and forwards the
- * call unchanged, and the class keeps no state of its own.
+ * call unchanged, except the one behind RelaxWithSettings, which makes several calls in a row so
+ * that they share one Invoke. The class keeps no state of its own.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -33,6 +34,7 @@
 		private delegate void FnSetRelaxSaddleHandler(bool saddle);
 		private delegate void FnRelax2Handler();
 		private delegate void FnRelax2DialogHandler();
+		private delegate void RelaxWithSettingsHandler(float amount, int iter, bool boundary, bool saddle);
 
 
 		/// <remarks>
@@ -302,6 +304,34 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Stores the four relax settings and then runs the FnRelax2 command, all within one Invoke
+		/// when the caller is on another thread. The settings stay in place afterwards.
+		/// </summary>
+		public void RelaxWithSettings(float amount, int iter, bool boundary, bool saddle)
+		{
+			if(InvokeRequired)
+			{
+			   // boundary and saddle are both bool, so a swapped order here would go unnoticed.
+			   Invoke(new RelaxWithSettingsHandler(RelaxWithSettings_Impl), new object[]{amount, iter, boundary, saddle});
+			}
+			else 
+			{
+				RelaxWithSettings_Impl(amount, iter, boundary, saddle);
+			}
+		}
+
+		private void  RelaxWithSettings_Impl(float amount, int iter, bool boundary, bool saddle)
+		{
+		 // Impl is read once so that the settings and the command reach the same object.
+		 IIUnwrapMod3 impl = Impl;
+		 impl.FnSetRelaxAmount(amount);
+		 impl.FnSetRelaxIter(iter);
+		 impl.FnSetRelaxBoundary(boundary);
+		 impl.FnSetRelaxSaddle(saddle);
+		 impl.FnRelax2();
+		}
 		
 	}
 }
